The three timed status effects on the player ship (EMP, fire and shield) are each written out by hand. Each has its own flag and timer, its own start text, its own visual toggling and its own countdown. The same pattern is copied in Start, in the three Begin methods and in the FixedUpdate timer block. This makes them hard to keep consistent. One of the copies has a quirk: a shield that has run out leaves a small negative remainder, so the next shield pickup is slightly shorter than it should be.

Every timed effect should behave the same way. A shield picked up after expiry should last its full duration. Everything else players see should stay as it is today.

Today each effect is a bool plus a float, kept next to a public Transform: `_electrified` and `_electrifiedTimeRemaining` next to `ElectrifiedEffect`, and the same for fire and shield. Start zeroes all six fields. It then calls SetPlayerShipAndEffects and hides the three visuals by hand. Each Begin method repeats the same steps. It shows a text if the flag was false, sets the flag, writes the timer and activates the visual.

FixedUpdate then has three nearly identical blocks. Each one subtracts Time.deltaTime, ends the effect on the first step the timer goes below zero and hides its visual. The fire block also subtracts DamagePerSecond times the step while its timer is still positive. Two more places read the flags directly: the firing check, `shoot && !_electrified`, and the shield guard at the top of AddHealth.

The copies differ in ways that look accidental. EMP and fire set their timer to a fixed maximum. The shield adds to whatever is left. When the shield expires, its block clears the flag but leaves `_shieldTimeRemaining` where it fell, slightly below zero, and the existing comment admits this. The next BeginShieldEffect then adds its value to that negative remainder. With a step of 0.02, a shield of 3 ends on the step the timer first drops below zero, leaving a remainder of roughly -0.02. The next pickup of 3 then starts from about 2.98 rather than 3. The loss is small but real, and it exists only because the expiry code for that one effect does not reset its timer.

The root cause is that the effect's state is spread across fields, methods and a FixedUpdate block, with nothing tying them together. I want each effect to own its state. That state is whether it is active, its remaining time, its start text and how it shows or hides its visual. The class then only says when an effect starts and what happens while it runs.

A small private nested class fits. It holds the start text, the remaining time, a read-only IsActive and a way to reach its visual. It offers four operations. Reset turns it off and hides the visual. Restart starts or refreshes it with a full duration, which is the EMP and fire rule. Extend starts or lengthens it by adding time, which is the shield rule. Tick counts down and returns whether the effect is still running after this step.

On expiry, Tick calls Reset, so the timer always goes back to zero. That one rule fixes the shield remainder. It cannot change EMP or fire, because Restart overwrites their timer anyway.

The visuals need care. The public Transform fields are swapped by SetPlayerShipAndEffects for children of the instantiated ship. That happens in Start, after the component exists. Outside setup code, such as the example scene, assigns fields on the component right after AddComponent. If the helper captured a Transform when it was built, it would hold the wrong one.

So each effect gets a `System.Func<Transform>` that reads the public field at the moment it needs it. That means the effects must be built where `this` is available, not in field initialisers, which cannot capture the instance. Awake is the natural spot. Unity runs it on AddComponent, before any Begin call or FixedUpdate can reach the effects. The public fields ElectrifiedEffect, FireEffect and ShieldEffect keep their names and types, so anything that assigns them still works.

I write `System.Func` fully qualified and do not add `using System;`. The file calls `Random.value` and `Random.Range`, and importing System would make `Random` ambiguous with UnityEngine's.

I also considered letting the class keep a direct Transform, set by a method after SetPlayerShipAndEffects. That would need another call at every place the fields change, and forgetting one would bring back exactly the kind of drift I am removing. I also considered leaving the SetActive calls in PlayerControls and moving only the timers into the helper. That keeps half of the duplication and still spreads one effect over several places.

Behaviour should otherwise be identical. The start texts are moved unchanged into the constructor calls: "Weapons disabled!", "Burning (DOT)" and "Shield On!". They are still shown only when the effect turns on, with the same 0.15 duration the Begin methods pass today. Start still calls SetPlayerShipAndEffects first and then hides all three visuals, now through Reset, which also zeroes each timer the way the old assignments did.

Fire damage stays conditional on the timer being non-negative after this step's countdown. The fire branch becomes `if (_onFire.Tick(Time.deltaTime))` around the same Health subtraction. It still bypasses AddHealth, so the existing comment on BeginFireEffect stays true. The firing check and AddHealth's shield guard only change to read IsActive.

For an EMP hit with ElectrifiedTimeMax of 3 at a 0.02 step, old and new code behave the same. The effect is active with 3 seconds left, the visual goes on and the text appears once. A second hit a second later resets the timer to 3 with no new text. The effect ends on the first step the timer goes negative, and the visual goes off.

For a shield, a first pickup of 3 is identical in both versions, since the timer starts at 0. The difference appears only after expiry. The old code starts the next pickup from the leftover, about -0.02 here, while the new code starts from exactly 0. A pickup during an active shield still stacks, with 1.5 left plus 3 giving 4.5. A zero-valued pickup still switches the shield on and lets it lapse on the next step, because the timer falls below zero there.

Edge cases: Reset calls SetActive on whatever the lambda returns, just as the old code dereferenced the fields directly, so a missing effect child fails in the same place it did before. Tick on an inactive effect returns false and touches nothing, matching the old `if (_flag)` guards.

The timers still tick only inside the `Health > 0` branch of Play. No effect's timer counts down during the intro or after death, which the old blocks also ensured by where they sat.

Comments need updating. The Start comment no longer talks about SetActive(false) calls below it. The shield comment must describe the zeroed timer instead of the negative remainder. The timer block's per-effect comments collapse into one note above the three Tick calls.

A test should pin down that a shield of duration d, once it has expired, gives exactly d on the next pickup. It should also check that EMP and fire repeat hits refresh rather than add, that fire deals damage only on steps where it is still running, and that AddHealth ignores negative values only while the shield is active.

@@ -127,15 +127,16 @@
     /// </summary>
     private int _moveDirection;
     #region Special effects variables
-    private bool _electrified;
-    private float _electrifiedTimeRemaining;
     public Transform ElectrifiedEffect;
-    private bool _onFire;
-    private float _onFireTimeRemaining;
     public Transform FireEffect;
-    private bool _isShieldUp;
-    private float _shieldTimeRemaining;
     public Transform ShieldEffect;
+    /// <summary>
+    /// The timed effects. Each owns its timer, its start text and the visual it shows, read from
+    /// the matching Transform field above whenever it changes state. Created in Awake.
+    /// </summary>
+    private TimedEffect _electrified;
+    private TimedEffect _onFire;
+    private TimedEffect _shield;
     /// <summary>
     /// BounceShot alternates between these 15 degree yaw rotations.
     /// </summary>
@@ -256,6 +257,15 @@
         TurboButton.isEnabled = false;
         // A positive remaining time sends ApplyTurbo into its turbo branch on the next Play step.
         _turboTimeRemaining = TurboDuration;
+    }
+
+    void Awake()
+    {
+        // The visuals are read through these lambdas each time, so the effects follow the
+        // Transforms that SetPlayerShipAndEffects later swaps in from the new ship.
+        _electrified = new TimedEffect("Weapons disabled!", () => ElectrifiedEffect);
+        _onFire = new TimedEffect("Burning (DOT)", () => FireEffect);
+        _shield = new TimedEffect("Shield On!", () => ShieldEffect);
     }
 
     // Use this for initialization
@@ -288,18 +298,12 @@
         _originRotation = Quaternion.Euler(0, 0, 0);
 
         #region Special effects setup ==================================
-        _electrified = false;
-        _electrifiedTimeRemaining = 0;
-        _onFire = false;
-        _onFireTimeRemaining = 0;
-        _isShieldUp = false;
-        _shieldTimeRemaining = 0;
-        // Swaps the effect references for the children of the new ship, so the SetActive(false)
-        // calls below act on those. It must run first.
+        // Swaps the effect references for the children of the new ship, so the resets below
+        // hide those. It must run first.
         SetPlayerShipAndEffects();
-        FireEffect.gameObject.SetActive(false);
-        ElectrifiedEffect.gameObject.SetActive(false);
-        ShieldEffect.gameObject.SetActive(false);
+        _onFire.Reset();
+        _electrified.Reset();
+        _shield.Reset();
         #endregion
 
         _interface = Camera.main.GetComponent<GUInterface>();
@@ -425,13 +429,7 @@
     /// </summary>
     public void BeginEMPEffect()
     {
-        if (!_electrified)
-        {
-            _interface.AddText("Weapons disabled!", 0.15f);
-        }
-        _electrified = true;
-        _electrifiedTimeRemaining = ElectrifiedTimeMax;
-        ElectrifiedEffect.gameObject.SetActive(true);
+        _electrified.Restart(_interface, ElectrifiedTimeMax);
     }
 
     /// <summary>
@@ -440,26 +438,14 @@
     /// </summary>
     public void BeginFireEffect()
     {
-        if (!_onFire)
-        {
-            _interface.AddText("Burning (DOT)", 0.15f);
-        }
-        _onFire = true;
-        _onFireTimeRemaining = OnFireTimeMax;
-        FireEffect.gameObject.SetActive(true);
+        _onFire.Restart(_interface, OnFireTimeMax);
     }
 
     public void BeginShieldEffect(float currentLootValue)
     {
-        if(!_isShieldUp)
-        {
-            _interface.AddText("Shield On!", 0.15f);
-        }
-        // Pickups add to the remaining time, so shields stack. After expiry the value sits
-        // slightly below zero, so the next pickup adds to that small negative remainder.
-        _shieldTimeRemaining += currentLootValue;
-        _isShieldUp = true;
-        ShieldEffect.gameObject.SetActive(true);
+        // Pickups add to the remaining time, so shields stack. Expiry clears the timer to zero,
+        // so a pickup after expiry lasts exactly its own duration.
+        _shield.Extend(_interface, currentLootValue);
     }
 
     void FixedUpdate()
@@ -611,7 +597,7 @@
                 {
                     if (_laserCooldownRemaining > 0) _laserCooldownRemaining -= Time.deltaTime;
 
-                    if (shoot && !_electrified)
+                    if (shoot && !_electrified.IsActive)
                     {
                         // Barrage readiness is only updated here, while fire is held and weapons
                         // are not disabled.
@@ -673,44 +659,18 @@
 
 
                 #region Special effect timers =================================
-                // Special effect ability timers
-                if (_electrified)
-                {
-                    _electrifiedTimeRemaining -= Time.deltaTime;
-                    // Each effect ends on the first step its timer drops below zero, and its
-                    // visual is hidden then.
-                    if (_electrifiedTimeRemaining < 0)
-                    {
-                        _electrified = false;
-                        ElectrifiedEffect.gameObject.SetActive(false);
-                    }
-                }
-
-                if (_onFire)
-                {
-                    _onFireTimeRemaining -= Time.deltaTime;
-                    if (_onFireTimeRemaining < 0)
-                    {
-                        _onFire = false;
-                        FireEffect.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // Two damage per second by default, applied only while the fire timer is
-                        // still positive.
-                        Health -= DamagePerSecond * Time.deltaTime;
-                    }
-                }
-
-                if (_isShieldUp)
-                {
-                    _shieldTimeRemaining -= Time.deltaTime;
-                    if (_shieldTimeRemaining < 0)
-                    {
-                        _isShieldUp = false;
-                        ShieldEffect.gameObject.SetActive(false);
-                    }
-                }
+                // Special effect ability timers. Each effect ends on the first step its timer
+                // drops below zero, and its visual is hidden then.
+                _electrified.Tick(Time.deltaTime);
+
+                if (_onFire.Tick(Time.deltaTime))
+                {
+                    // Two damage per second by default, applied only while the fire timer is
+                    // still positive.
+                    Health -= DamagePerSecond * Time.deltaTime;
+                }
+
+                _shield.Tick(Time.deltaTime);
                 #endregion
             }
             else
@@ -963,7 +923,7 @@
     /// </summary>
     public void AddHealth(int currentLootValue)
     {
-        if (_isShieldUp && currentLootValue < 0) return;
+        if (_shield.IsActive && currentLootValue < 0) return;
         Health += currentLootValue;
 
         float healthCheck = (HealthMax * 0.25f);
@@ -1016,4 +976,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// A status effect that runs for a number of seconds. It shows its start text only when it
+    /// turns on, switches its visual with its state, and clears its timer to zero when it ends so
+    /// nothing carries over into the next start.
+    /// </summary>
+    private class TimedEffect
+    {
+        private readonly string _startText;
+        private readonly System.Func<Transform> _visual;
+        private float _timeRemaining;
+
+        public TimedEffect(string startText, System.Func<Transform> visual)
+        {
+            _startText = startText;
+            _visual = visual;
+        }
+
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Turns the effect off at once, zeroes its timer and hides its visual.
+        /// </summary>
+        public void Reset()
+        {
+            IsActive = false;
+            _timeRemaining = 0;
+            _visual().gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts or refreshes the effect with the full duration. Repeat hits do not add up.
+        /// </summary>
+        public void Restart(GUInterface ui, float duration)
+        {
+            Activate(ui);
+            _timeRemaining = duration;
+        }
+
+        /// <summary>
+        /// Starts or lengthens the effect by adding duration to the time left.
+        /// </summary>
+        public void Extend(GUInterface ui, float duration)
+        {
+            Activate(ui);
+            _timeRemaining += duration;
+        }
+
+        /// <summary>
+        /// Counts down by deltaTime and returns true while the effect is still running. On the
+        /// step the timer drops below zero it resets and returns false.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!IsActive) return false;
+
+            _timeRemaining -= deltaTime;
+            if (_timeRemaining < 0)
+            {
+                Reset();
+                return false;
+            }
+            return true;
+        }
+
+        private void Activate(GUInterface ui)
+        {
+            if (!IsActive)
+            {
+                ui.AddText(_startText, 0.15f);
+            }
+            IsActive = true;
+            _visual().gameObject.SetActive(true);
+        }
+    }
 }
